The market system fails quietly in several situations that are hard to diagnose from the console.

- The startup key validation never checks the all-type message keys.
- It does not notice a specific message with no asset types, which can never be chosen.
- It does not notice a cost or invest direction that has no all-type message.
- At runtime, nothing reports when a non-random event shows a generic random message, when the active list stays over its limit, or when a random event was due but none could be started.

Designers need these warnings to tune message tables and market data without stepping through the code.

Today ValidateMessageKey checks the five term keys, every random key and every key in localizeIDSpecificMarket. The all-type list, localizeIDSpecificMarketAllType, has its keys passed to Localization.Get in ShowPopup just like the specific keys, but its keys are never validated. A misspelled all-type key is only discovered when a popup shows a missing string. That is the first gap, and the fix is a loop mirroring the existing ones.

The specific-message lookup also matches on typeConstraints.Contains(type). An entry whose constraint list is empty can never match. If the list is null, the lookup throws. Neither case is reported, so I warn about it next to the existing key check for that entry. The existing error texts, including their wording, stay as they are.

ShowPopup falls back in steps for non-random events. It tries a specific entry, then an all-type entry with the same cost or invest kind and direction, and finally a message from the random list. Reaching the last step means the table has no wording for that kind and direction. I want two signals for this.

The first signal is a one-off check in ValidateMessageKey. It goes through the four pairs of cost/invest and increase/decrease and warns for each pair without an all-type entry. I considered checking specific entries per asset type as well. An all-type entry is the real safety net, though, and covering it is the sensible rule to enforce.

The second signal is a runtime warning in the final else branch of ShowPopup, naming the kind, direction and asset type. For example, say the all-type list covers only cost increase and cost decrease, and an invest-decrease event arrives for some type. Today the popup silently shows a random message. With the change, Start warns once that invest decrease has no all-type message, and each such popup logs what fell back.

In the trimming loop of Calculate, the oldest random entry is removed and its effect deactivated until the count fits. When only persistent entries remain, process is set to false and the list simply stays over maxActiveMarketData. Suppose there are six persistent entries and the limit is 5. Today the loop finds no random entry and stops with no trace. With the change it logs that 6 active entries exceed the limit of 5 and none is random. Each removal is also logged at normal level with the kind and asset type. That makes it clear why an effect vanished before its own duration ended.

When a random event is due, the pick loop keeps choosing indexes until one has a patch type on the board and ActivateRandom succeeds, or until its retry budget runs out. I place the check right after the while loop, where added is still in scope. If added is still false there, every pick was rejected, so a warning is logged. This usually means the board lacks the patch types, or the market data refuses to activate. I keep the message free of the retry count so it cannot drift from the loop's budget.

None of this changes behaviour. The draws from randomValues, the indexes, and which entries are added, removed or shown are untouched. Only Debug calls are added, from the UnityEngine namespace the file already uses. The callers that run Calculate and read activeMarketDatas see the same lists. A test can pin down three things. An all-type list missing one direction produces exactly one warning from ValidateMessageKey. An all-persistent list above the limit keeps its count and logs one warning per Calculate. A board with none of the market patch types logs the failed-start warning whenever the draw passes marketShowChance from turn 4 on.

@@ -146,6 +146,29 @@
         for (int i = 0; i < localizeIDSpecificMarket.Length; ++i)
         {
             if (!Localization.Exists(localizeIDSpecificMarket[i].localizeKey)) Debug.LogError("Sprcial localize key " + i + " do not exist [" + localizeIDSpecificMarket[i].localizeKey + "]");
+            if (localizeIDSpecificMarket[i].typeConstraints == null || localizeIDSpecificMarket[i].typeConstraints.Count == 0) Debug.LogWarning("Special localize key " + i + " has no type constraints and can never be chosen [" + localizeIDSpecificMarket[i].localizeKey + "]");
+        }
+
+        for (int i = 0; i < localizeIDSpecificMarketAllType.Length; ++i)
+        {
+            if (!Localization.Exists(localizeIDSpecificMarketAllType[i].localizeKey)) Debug.LogError("All type localize key " + i + " do not exist [" + localizeIDSpecificMarketAllType[i].localizeKey + "]");
+        }
+
+        // Every kind and direction should have an all-type message, otherwise a persistent event
+        // whose type matches no specific entry falls back to a random message.
+        for (int c = 0; c < 2; ++c)
+        {
+            for (int d = 0; d < 2; ++d)
+            {
+                bool isCost = (c == 0);
+                bool isIncrease = (d == 0);
+                bool covered = false;
+                for (int i = 0; !covered && i < localizeIDSpecificMarketAllType.Length; ++i)
+                {
+                    if (localizeIDSpecificMarketAllType[i].isCost == isCost && localizeIDSpecificMarketAllType[i].isIncrease == isIncrease) covered = true;
+                }
+                if (!covered) Debug.LogWarning("No all type localize key for " + (isCost ? "cost" : "invest") + " " + (isIncrease ? "increase" : "decrease") + ", a random message will be used");
+            }
         }
     }
 
@@ -223,6 +246,7 @@
                 }
                 else
                 {
+                    Debug.LogWarning("Market: no specific message for " + (isCost ? "cost" : "invest") + " " + (isIncrease ? "increase" : "decrease") + " of " + type + ", using a random message instead");
                     message = Localization.Get(localizeIDRandomMarket[randomValues[randomValuesIdx++] % localizeIDRandomMarket.Length]);
                     if (randomValuesIdx >= randomValues.Length) randomValuesIdx = 0;
                 }
@@ -333,6 +357,7 @@
 
             if (oldestRandomIdx >= 0)
             {
+                Debug.Log("Market: trimming random " + (activeMarketDatasAll[oldestRandomIdx].isCost ? "cost" : "invest") + " event of " + activeMarketDatasAll[oldestRandomIdx].asset.type + " to stay within " + maxActiveMarketData + " entries");
                 if (activeMarketDatasAll[oldestRandomIdx].isCost)
                 {
                     activeMarketDatasAll[oldestRandomIdx].asset.marketDataReference.DeactivateCost();
@@ -346,6 +371,7 @@
             else
             {
                 process = false;
+                Debug.LogWarning("Market: " + activeMarketDatasAll.Count + " active entries exceed the limit of " + maxActiveMarketData + " but none is random, so nothing is trimmed");
             }
         }
 
@@ -395,6 +421,10 @@
                     }
                 }
             }
+            if (!added)
+            {
+                Debug.LogWarning("Market: no random event could be started, every pick had an absent patch type or failed to activate");
+            }
         }
 
         // The previous visible list is kept to find which entries are new.
